The five addresses this class builds for browsing payment beneficiaries (the paged list, first, last, previous and next) each spell out the whole route, session values and search text again. A change to any of these has to be made five times, and one missed copy would leave part of the record navigation asking for something different from the list. Please make the common part exist once, and make the differing parameter names easy to check side by side. Every address must stay exactly as it is today, and callers must not need to change.

The class offers five static methods that return a browse address: ALL for the paged list, and RowFirst, RowLast, RowPrevious and RowNext for stepping between records. Each one has a return expression starting with the same very long line: the API root, SysDataSP, "/Browse", the user entry id, the session id and the encoded search text. Only the tail differs. ALL adds pageNo and pageSize, while the four row methods each add a single id.

The copies agree with each other today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If the session fallback or the way the search text is encoded has to change, five identical lines need the same treatment. Missing one would give a screen whose list works while, say, its previous button sends something else. That kind of fault is easy to overlook, because every address still looks plausible by itself.

The second awkward point is the parameter names. RowFirst sends firstId and RowLast sends lastId, but RowPrevious sends beforeTenantId and RowNext sends afterTenantId. These sit at the ends of separate methods behind long prefixes, so a reader has to collect them by hand to see the pattern, and the two odd ones invite a well-meant correction. The server probably reads exactly those names, so I treat them as a fixed contract and do not tidy them. What I can do is put all six names next to each other, with a comment saying that they have to stay as written.

The shape I settle on has three small private helpers. BrowseAddress takes the search text and returns everything up to and including the search value. AddNumber takes an address, a key and an integer and appends one more pair. BrowseRowAddress joins the two for the case that four of the methods share, which is the common start plus one row id. Each public method then states only what is particular to it, which is the key or keys it sends.

I consider a single public method with a direction argument, with the row methods folded into it. That would be a new way to call the class which nobody asks for, and the other parts of the program already rely on the five methods with their present parameter names and defaults. Keeping the five signatures untouched and sharing the work underneath gets the benefit without asking anything of callers, including any that pass search, pageNo or pageSize by name.

Another option is to build the query with a collection or a URI class from the framework. I decide against it, because such types have their own ideas about escaping, ordering and normalising, and the requirement is that the text stays the same character for character. Plain concatenation in the present order is the most direct way to keep that promise, and it matches how the class already writes its addresses.

Order of evaluation is worth keeping too. Today the expression reads the API root, then SysDataSP, then the user entry id, then the session id, then encodes the search, and only afterwards formats the numbers. In the new form BrowseAddress does the first five in that same sequence, and the numbers are formatted once it has returned. If reading a session value fails, it still fails at the same point, before any number is turned into text.

A concrete case for the list: take ALL("", 2, 25) with no session values present and SysDataSP at its default. Under the present lines the result is the API root followed by "spCxBankPaymentBeneficiaries/Browse?userEntryID=no_user&sessionID=no_user&search=", then whatever valNull makes of an empty search, then "&pageNo=2&pageSize=25". Under the new lines BrowseAddress yields the text up to and including the search value, the first AddNumber call appends "&pageNo=2", and the second appends "&pageSize=25". The two strings are equal, page number still ahead of page size.

A concrete case for a row: take RowPrevious(42, "a b"). Assuming valNull hands ordinary text back unchanged, which is probably its purpose, UrlEncode turns the blank into a plus sign and the present address ends with "&search=a+b&beforeTenantId=42". In the new form the method passes the beforeTenantId key and 42 to BrowseRowAddress, which produces the same ending. RowNext(42, "a b") likewise still ends with "&search=a+b&afterTenantId=42". The encoding happens once, inside BrowseAddress, so the search text is never encoded twice.

Numbers keep their invariant formatting. Every page number, page size and id goes through ToString with CultureInfo.InvariantCulture now, and AddNumber does precisely that for all of them. It matters for a negative value such as -5, whose sign could otherwise follow the culture of the server. I add no checks on zero or negative input: today such values go straight into the address, and rejecting them would be a change of behaviour that does not belong here.

A null search also keeps its present treatment. Each method wraps the text in Utils.valNull before encoding it, and BrowseAddress makes that same call, so whatever valNull does with null today still decides the outcome. The "no_user" fallback for both session values moves along unaltered, with the same two session keys and the same second argument.

SysDataSP stays a static property with a public setter and a private getter. Because it is read inside BrowseAddress on every call and not stored anywhere else, assigning a new route still affects the very next address from any of the five methods. Its comment says that the value is shared by all the address builders; I reword it to point to the single place where these addresses read it, since that is now what a maintainer needs to know. The empty parameter descriptions on the five methods also gain a few words, because the methods themselves no longer spell out what they send.

A test should pin the complete text of all five addresses and not just fragments, since the entire point is that they stay identical. One search with a blank and an ampersand covers the encoding, and a null search covers the valNull path. One id per row method proves that each sends its own key, with special attention to beforeTenantId and afterTenantId, which would be the easiest to swap by accident. The list needs page values other than the defaults, so that an exchange of pageNo and pageSize cannot slip through.

One further check is worthwhile: assign another route to SysDataSP, call all five methods, and see the new route in every result. The value is static and cannot be read back from outside the class, so such a test has to put the known default back itself when it finishes, or it would disturb others. The helpers stay private and need no tests of their own, because everything they do shows up in the five public results.

@@ -21,9 +21,9 @@
     {
         public BankPaymentBeneficiaries() { }
         /// <summary>
-        /// This is static, so one value is shared by every instance and by all the address builders
-        /// below. Setting it changes the route for every browse address. Only this class can read
-        /// it.
+        /// This is static, so one value is shared by every instance. The browse addresses below
+        /// all read it through BrowseAddress, on every call, so setting it changes the route for
+        /// each of them. Only this class can read it.
         /// </summary>
         public static string SysDataSP {private  get; set; } = "spCxBankPaymentBeneficiaries";
 
@@ -124,74 +124,118 @@
         TaxPayer taxPayerBeneficiary;
 
 
+        #region browse address
+
+        // Names of the values sent to the Browse route. They are part of the address, so the
+        // text has to stay exactly as it is. The previous and next keys say "TenantId", but they
+        // carry a row id just like the first and last keys.
+        private const string PageNoKey = "pageNo";
+        private const string PageSizeKey = "pageSize";
+        private const string FirstRowKey = "firstId";
+        private const string LastRowKey = "lastId";
+        private const string PreviousRowKey = "beforeTenantId";
+        private const string NextRowKey = "afterTenantId";
+
+        /// <summary>
+        /// The part that every browse address starts with: the route, the session values and the
+        /// search text. Missing session values fall back to "no_user".
+        /// </summary>
+        /// <param name="search">The plain search text, which is encoded here</param>
+        /// <returns>An address that ends with the search value</returns>
+        private static string BrowseAddress(string search)
+        {
+            return Constants.LocalAPIURL + SysDataSP + "/Browse" +
+                "?userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "no_user") +
+                "&sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "no_user") +
+                "&search=" + HttpUtility.UrlEncode(Utils.valNull(search));
+        }
+
+        /// <summary>
+        /// Adds one number to the end of a browse address. It is written in the invariant culture
+        /// so the text does not depend on the server culture.
+        /// </summary>
+        /// <param name="address">The address built so far</param>
+        /// <param name="key">One of the key names above</param>
+        /// <param name="value">The number to send</param>
+        /// <returns>The longer address</returns>
+        private static string AddNumber(string address, string key, int value)
+        {
+            return address + "&" + key + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The address for stepping to another row. It sends one row id and no paging values.
+        /// </summary>
+        /// <param name="key">The row key that tells the steps apart</param>
+        /// <param name="id">The row id to send</param>
+        /// <param name="search">The plain search text</param>
+        /// <returns>The complete address</returns>
+        private static string BrowseRowAddress(string key, int id, string search)
+        {
+            return AddNumber(BrowseAddress(search), key, id);
+        }
+
+        #endregion
+
+
         #region queries
 
         /// <summary>
-        /// The get all query
-        /// </summary>
-        /// <param name="search"></param>
-        /// <param name="pageNo"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// The get all query, which returns the address of one page of the list
+        /// </summary>
+        /// <param name="search">The plain search text</param>
+        /// <param name="pageNo">The page to ask for</param>
+        /// <param name="pageSize">The number of rows on a page</param>
+        /// <returns>The complete address</returns>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            // Missing session values fall back to "no_user". Page numbers use the invariant
-            // culture so the text does not depend on the server culture. For example, pageNo 2 and
-            // pageSize 25 end the address with "&pageNo=2&pageSize=25".
-            return Constants.LocalAPIURL + SysDataSP + "/Browse?userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "no_user") + "&sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "no_user") + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) +
-                "&pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
-                "&pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// The row first query
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="search"></param>
-        /// <returns></returns>
+            // For example, pageNo 2 and pageSize 25 end the address with
+            // "&pageNo=2&pageSize=25".
+            string address = AddNumber(BrowseAddress(search), PageNoKey, pageNo);
+            return AddNumber(address, PageSizeKey, pageSize);
+        }
+        /// <summary>
+        /// The row first query, which sends the id as firstId
+        /// </summary>
+        /// <param name="id">The current row id</param>
+        /// <param name="search">The plain search text</param>
+        /// <returns>The complete address</returns>
         public static string RowFirst(int id, string search = "")
         {
-            // Uses the same prefix as ALL but sends no paging values. Only the current id is
-            // added, as firstId.
-            return Constants.LocalAPIURL + SysDataSP + "/Browse?userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "no_user") + "&sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "no_user") + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) +
-                "&firstId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The row last query
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="search"></param>
-        /// <returns></returns>
+            return BrowseRowAddress(FirstRowKey, id, search);
+        }
+
+        /// <summary>
+        /// The row last query, which sends the id as lastId
+        /// </summary>
+        /// <param name="id">The current row id</param>
+        /// <param name="search">The plain search text</param>
+        /// <returns>The complete address</returns>
         public static string RowLast(int id, string search = "")
         {
-            return Constants.LocalAPIURL + SysDataSP + "/Browse?userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "no_user") + "&sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "no_user") + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) +
-                "&lastId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The row previous query
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="search"></param>
-        /// <returns></returns>
+            return BrowseRowAddress(LastRowKey, id, search);
+        }
+
+        /// <summary>
+        /// The row previous query, which sends the id as beforeTenantId
+        /// </summary>
+        /// <param name="id">The current row id</param>
+        /// <param name="search">The plain search text</param>
+        /// <returns>The complete address</returns>
         public static string RowPrevious(int id, string search = "")
         {
-            // The id is sent under the beforeTenantId key, and RowNext sends it under
-            // afterTenantId. Both differ from the firstId and lastId keys used above.
-            return Constants.LocalAPIURL + SysDataSP + "/Browse?userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "no_user") + "&sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "no_user") + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) +
-                 "&beforeTenantId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The row next query
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="search"></param>
-        /// <returns></returns>
+            return BrowseRowAddress(PreviousRowKey, id, search);
+        }
+
+        /// <summary>
+        /// The row next query, which sends the id as afterTenantId
+        /// </summary>
+        /// <param name="id">The current row id</param>
+        /// <param name="search">The plain search text</param>
+        /// <returns>The complete address</returns>
         public static string RowNext(int id, string search = "")
         {
-            return Constants.LocalAPIURL + SysDataSP + "/Browse?userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "no_user") + "&sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "no_user") + "&search=" + HttpUtility.UrlEncode(Utils.valNull(search)) +
-                 "&afterTenantId=" + id.ToString(CultureInfo.InvariantCulture);
+            return BrowseRowAddress(NextRowKey, id, search);
         }
         #endregion
     }
